Item and Add repeat the same steps: wrap the returned COM line, register a descriptor for it and call Execute. Only the COM call and the member name differ, so a correction to how lines are registered has to be made twice and can easily drift. The plain members around them are also wordier than their job needs: Token spells out simple storage, and the XML string and schema reads go through a temporary. Please state the line handling once and trim those members. Callers must see no difference in results, call order or registered descriptors.

Item and Add are the only members here that hand out a line, and their bodies are the same four statements. Each fetches a raw COM line, passes it to GetWrapper with this collection as parent, puts a DisposeDecriptor into disposables, calls Execute on OriginalSapObject and returns the wrapper. What differs is the COM call, which appears twice within each body, and the member name, which also appears twice. So each method has four spots that must agree, and nothing but care keeps them in agreement.

That is the cause of the awkwardness: the registration rule for a line has no single home. If someone changes what goes into the descriptor, or when Execute runs relative to it, and touches only Item, lines obtained from Add quietly follow the old rule. A mismatched name, such as "Item" left in a body copied for Add, would compile without complaint too.

I want one private method, WrapLine, that takes a delegate for fetching the raw line and the member name. It invokes the delegate once to get the line to wrap, stores a lambda over the same delegate in the descriptor, and uses the one name for both NameMethod and Execute. Item and Add then say only what is particular to them. The COM call is written once per method, so the wrapped line and the descriptor's later fetch cannot come from different calls.

The obvious alternative is to pass the already fetched line plus a separate lambda. That would leave the COM call written twice in each public method, which is half of the duplication I am trying to remove. Handing the delegate straight to GetOriginSAPValueMethod is also tempting, but it depends on the exact delegate type that property declares, and that would have to be checked. Wrapping it in a lambda, as the present code does with its own calls, works without that assumption.

Timing matters with the delegates. The present lambdas read extendedtranslation_itemlines when they are invoked, not when they are created, and SetOriginalSapObject can assign that field a new object in between. The lambdas I pass from Item and Add still refer to the field, so a later fetch goes to whichever collection is held at that moment. Copying the collection into a local first would look harmless and would change that.

Take Item(2). Today the COM Item is called with 2, the result is wrapped, a descriptor with NameMethod "Item" and a lambda calling Item(2) is registered, Execute receives "Item", and the wrapper is returned. Through WrapLine, the delegate calls Item with 2 exactly once before wrapping, the descriptor again carries "Item" and a lambda that ends in Item(2), Execute again receives "Item", and the same wrapper comes back. If the COM call throws for a bad index, it does so before anything reaches disposables, both now and afterwards.

Add has a quirk that I am deliberately leaving alone. Its descriptor lambda calls Add on the collection again, so invoking it does not give back the line that was wrapped. A single Add() today makes one COM Add call up front and holds a second one back for whoever invokes the lambda; with the shared method the count is the same. Whether that lambda ought to behave differently depends on how descriptors are consumed, which is a separate question from duplication. The comment at the call site keeps saying so, worded for a delegate that serves both uses.

The remaining members are simple reductions. Token has a private field that is stored and returned with no other logic, so an automatic property does the same work: it starts as null, and after assigning "abc" it reads "abc", as it does today. The existing remark about Token then sits on the property itself. ToXMLString and GetXMLSchema each put the COM result into __result__ and immediately return it; returning the call directly gives the same string, and neither gains an Execute call.

I am leaving Remove out of this even though it also ends with Execute. It returns no line and registers nothing, so pushing it through a shared path would need a more general method for the sake of one repeated statement. The summary at the top of the file does need a small rewording, because it describes the wrapping and registering as something Item and Add each do themselves.

A test with a fake collection should pin down that Item(2) makes one COM call, adds one descriptor named "Item", and leaves a fetch lambda that makes a second call with the same index when invoked. The same check for Add should expect the name "Add" and a second COM Add call on invocation. It is also worth swapping the held object before invoking the lambda, to confirm that the fetch reaches the new one.

@@ -1,8 +1,8 @@
 /*
  * Wraps a COM collection of extended-translation item lines behind the CylaLia interface and
- * forwards each call to the held COM object. Item and Add wrap the returned COM line in a wrapper
- * linked to this parent. They also add a descriptor, holding a lambda that can fetch the raw line
- * again, to the inherited disposables list. Item, Add, Remove and ToXMLFile then call Execute on
+ * forwards each call to the held COM object. Item and Add share WrapLine, which wraps the returned
+ * COM line in a wrapper linked to this parent and adds a descriptor, holding a lambda that can fetch
+ * the raw line again, to the inherited disposables list. Item, Add, Remove and ToXMLFile call Execute on
  * the held object, while the XML string and schema reads do not.
  */
 using CylaLia.SAP.Wrapper;
@@ -43,21 +43,7 @@
         /// <summary>
         /// Token is only stored and returned here; nothing else in this class reads it.
         /// </summary>
-        string token;
-
-        public string Token
-        {
-            get
-            {
-                return token;
-            }
-
-            set
-            {
-                token = value;
-
-            }
-        }
+        public string Token { get; set; }
 
         public int Count
         {
@@ -69,22 +55,16 @@
 
         public BaseLayer.DI.ExtendedTranslation_ItemLine Item(object vtIndex)
         {
-            var obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExtendedTranslation_ItemLine>(extendedtranslation_itemlines.Item(vtIndex), this);
-            // The lambda captures vtIndex and calls Item again, so invoking it yields a fresh COM
-            // reference rather than obj's.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = obj, GetOriginSAPValueMethod = () => { return extendedtranslation_itemlines.Item(vtIndex); }, NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return (obj);
+            // The lambda captures vtIndex and calls Item each time it is invoked, so the
+            // descriptor's later fetch yields a fresh COM reference rather than the wrapped one.
+            return WrapLine(() => { return extendedtranslation_itemlines.Item(vtIndex); }, "Item");
         }
 
         public BaseLayer.DI.ExtendedTranslation_ItemLine Add()
         {
-            var obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExtendedTranslation_ItemLine>(extendedtranslation_itemlines.Add(), this);
-            // Invoking this lambda calls Add on the collection again rather than returning the
-            // line wrapped above.
-            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = obj, GetOriginSAPValueMethod = () => { return extendedtranslation_itemlines.Add(); }, NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
-            return (obj);
+            // Every invocation of this lambda calls Add on the collection, so the descriptor's
+            // later fetch adds again rather than returning the line wrapped first.
+            return WrapLine(() => { return extendedtranslation_itemlines.Add(); }, "Add");
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -95,16 +75,12 @@
 
         public string ToXMLString()
         {
-            var __result__ = extendedtranslation_itemlines.ToXMLString();
-
-            return (__result__);
+            return extendedtranslation_itemlines.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            var __result__ = extendedtranslation_itemlines.GetXMLSchema();
-
-            return (__result__);
+            return extendedtranslation_itemlines.GetXMLSchema();
         }
 
         public void Remove(object vtIndex)
@@ -136,6 +112,18 @@
             extendedtranslation_itemlines = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Fetches a raw line once, wraps it with this collection as parent and registers the
+        /// wrapper in disposables. The descriptor keeps fetchLine, so it may be invoked again later.
+        /// </summary>
+        private BaseLayer.DI.ExtendedTranslation_ItemLine WrapLine(Func<SAPbobsCOM.ExtendedTranslation_ItemLine> fetchLine, string memberName)
+        {
+            var obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExtendedTranslation_ItemLine>(fetchLine(), this);
+            disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = obj, GetOriginSAPValueMethod = () => { return fetchLine(); }, NameMethod = memberName });
+            Execute(OriginalSapObject, memberName);
+            return (obj);
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Lines are reached through Count and Item instead of enumeration.
